The ramp legend can label different colours with the same number. Decimals are chosen from each value's size alone, so a range of 200 to 201 in six rows reads 201 three times and then 200 three times, and the user cannot tell what the colours mean. A range of 50 to 150 mixes whole numbers with one-decimal labels.

Every row of a legend should show the same number of decimals, enough to tell neighbouring rows apart, down to six decimals. A one-row legend should show the maximum end instead of NaN, and a value that rounds to zero should carry no minus sign.

RampLegend walks from the top row down, computes a fraction t for each row, takes the ramp colour at that fraction and labels it with the value at the same fraction. The colours and the values are right. What goes wrong is the text: Fmt sees one value at a time and picks its decimals from the absolute size of that value, with none from 100 up, one from 10, two from 1 and three below that.

That rule knows nothing about how far apart the rows are. A legend only has meaning through the difference between its rows, and a range that is narrow compared with its values loses exactly that difference. Temperatures or flow percentages that vary by a unit or so around 200 would be ordinary examples of such data.

Take min 200, max 201 and six rows. The values from the top are 201, 200.8, 200.6, 200.4, 200.2 and 200. All of them are at least 100, so all are formatted with "0", and the labels come out as 201, 201, 201, 200, 200, 200. Six distinct colours carry two distinct texts.

The same per-value choice also makes a legend uneven when the range crosses a threshold. With min 50 and max 150 the rows read 150, 130, 110, 90.0, 70.0, 50.0. Nothing there is false, but the lower half claims a precision that the upper half does not, and the numbers do not line up as a scale.

Both symptoms have one cause, so I want one decision per legend instead of one per row. The number of decimals starts from what the larger end of the range gets under the existing size rule, and then rises while one unit of the last digit is coarser than the step between two rows. Once the last digit is no coarser than the step, two neighbouring values lie at least one such unit apart and cannot round to the same text.

For 200 to 201 the size rule gives 0 decimals and the step is 0.2. One unit is coarser than 0.2, so it goes to 1 decimal; 0.1 is not coarser, so it stops there. The labels become 201.0, 200.8, 200.6, 200.4, 200.2, 200.0. For 50 to 150 the step is 20, nothing has to rise, and the rows read 150, 130, 110, 90, 70, 50.

A smaller alternative is to keep the per-value rule and only raise it where the step demands it. That would cure the repeated labels but leave the mixed decimals in the second example. The price of the shared count is that a small value at the bottom of a wide range loses digits it has today: 0.2 in a legend that reaches 300 becomes 0 instead of 0.200. With a step of about 60 between the rows I consider that honest, since nobody reads a fifth of a unit off such a scale.

Starting from the size rule, and not from the step alone, keeps familiar legends as they are. A range of 0.1 to 0.35 has both ends below 1, so it starts at three decimals, its step of 0.05 asks for no more, and it still reads 0.350 down to 0.100. Ranges that stay inside one size band and have a step wide enough for it do not change their text at all.

There has to be an upper limit, because a range can be as narrow as rounding noise. I keep the formats in a small table indexed by the number of decimals, ending at six, and its length is the limit. Below that, neighbouring rows can still read the same, and the doc comment on RampLegend says so. I use the same zero-placeholder patterns that Fmt uses now, not the standard "F" specifier, so a value with an unchanged number of decimals is formatted by the same pattern as before.

Sharing decimals brings one new trap. If the range runs from -0.3 to 200, the bottom value is formatted with no decimals, and on current .NET that prints as "-0". Today the same value gets three decimals and reads -0.300, so the change would introduce the oddity there; for values closer to zero than half a thousandth it exists already. Fmt therefore treats anything smaller than half a unit of the last digit as plain zero before formatting.

The step calculation also draws attention to rows equal to 1. In the present loop k is 0 and rows - 1 is 0, so t is 0.0 divided by 0, which is NaN, and the label reads NaN. The doc comment already promises that row 0 is the maximum end, so a single row gets t = 1 and shows the maximum. The step for that case is the whole range. A row count of zero still gives an empty list, since the loop body never runs.

The branch for an empty range stays as it is in substance: one row, the colour at the middle of the ramp, and decimals from the size of min. Only the sign of a value that rounds to zero can differ there. The public signature does not move, and the toolpath renderer, which asks for six rows, goes on compiling and simply receives better labels. Whether anything parses or compares these texts is still to be checked, but they are probably only displayed.

Tests should pin the exact six labels for 200 to 201 and for 50 to 150, and the unchanged ones for 0.1 to 0.35. A range from 200 to 200.01 is worth having too: its step of about 0.002 calls for three decimals. Beyond that I would cover one row over a real range, an empty range, a range from -0.3 to 200 whose last row reads 0, and a range far below the six-decimal limit, to show that the search for decimals ends. The expected texts should be built with the culture's decimal separator, because the labels follow the current culture and that does not change here.

@@ -91,27 +91,57 @@
     }
 
     /// <summary>Legend of the <see cref="RampColor"/> ramp mapped onto [min, max] in <paramref name="rows"/> rows,
-    /// row[0] = the max end (top of the bar).</summary>
+    /// row[0] = the max end (top of the bar). A single row shows the max end.</summary>
+    /// <remarks>
+    /// All rows share one number of decimals, fine enough that neighbouring rows read differently. The finest
+    /// entry of <see cref="LabelFormats"/> is the limit: rows closer together than that can still read the same.
+    /// An empty range gives one row with the mid-ramp colour.
+    /// </remarks>
     public static IReadOnlyList<LegendEntry> RampLegend(double min, double max, string unit, int rows = 6)
     {
         var rs = new List<LegendEntry>();
         if (!(max > min))
         {
-            rs.Add(new LegendEntry(Conv.Wpf(RampColor(0.5f)), Fmt(min, unit)));
+            rs.Add(new LegendEntry(Conv.Wpf(RampColor(0.5f)), Fmt(min, unit, SizeDecimals(min))));
             return rs;
         }
+        int decimals = LegendDecimals(min, max, rows);
         for (int k = rows - 1; k >= 0; k--)
         {
-            double t = (double)k / (rows - 1);
-            rs.Add(new LegendEntry(Conv.Wpf(RampColor((float)t)), Fmt(min + ((max - min) * t), unit)));
+            double t = rows > 1 ? (double)k / (rows - 1) : 1;
+            rs.Add(new LegendEntry(Conv.Wpf(RampColor((float)t)), Fmt(min + ((max - min) * t), unit, decimals)));
         }
         return rs;
     }
 
-    private static string Fmt(double v, string unit)
+    /// <summary>Decimals shared by every row of a ramp legend: what the larger end of the range gets by its size,
+    /// raised until one unit of the last digit is no coarser than the step between two rows.</summary>
+    private static int LegendDecimals(double min, double max, int rows)
+    {
+        int decimals = SizeDecimals(Math.Max(Math.Abs(min), Math.Abs(max)));
+        double step = (max - min) / Math.Max(rows - 1, 1);
+        while (decimals < LabelFormats.Length - 1 && LastDigit(decimals) > step)
+        {
+            decimals++;
+        }
+        return decimals;
+    }
+
+    /// <summary>Decimals that suit a value by its size alone: the larger the value, the fewer.</summary>
+    private static int SizeDecimals(double v)
     {
         double a = Math.Abs(v);
-        string s = a >= 100 ? v.ToString("0") : a >= 10 ? v.ToString("0.0") : a >= 1 ? v.ToString("0.00") : v.ToString("0.000");
+        return a >= 100 ? 0 : a >= 10 ? 1 : a >= 1 ? 2 : 3;
+    }
+
+    /// <summary>The worth of one unit in the last of <paramref name="decimals"/> decimals.</summary>
+    private static double LastDigit(int decimals) => Math.Pow(10, -decimals);
+
+    private static string Fmt(double v, string unit, int decimals)
+    {
+        // A value that rounds to zero drops its sign, so no row reads "-0".
+        if (Math.Abs(v) < 0.5 * LastDigit(decimals)) v = 0;
+        string s = v.ToString(LabelFormats[decimals]);
         return unit.Length > 0 ? s + " " + unit : s;
     }
 
@@ -133,4 +163,10 @@
     };
 
     private static readonly Color4[] Ramp4 = Ramp.Select(x => Conv.C4(x)).ToArray();
+
+    // Indices are the number of decimals; the last entry is the finest a ramp label gets.
+    private static readonly string[] LabelFormats =
+    {
+        "0", "0.0", "0.00", "0.000", "0.0000", "0.00000", "0.000000",
+    };
 }
